The analytics sent after a Continue attempt on the money transfer summary do not describe that attempt. When a bank transfer goes through, both events report a fee and total of 0, with the country, bank, branch, purpose and referral code blank, so the successful transfers are the ones with no usable data. An attempt that stops because no balance details come back is also counted as a success. Both events should carry the values the user actually submitted, and that stopped attempt should count as failed. Event names, field names and on-screen behaviour stay as they are.

The summary screen logs its analytics in the finally block of the Continue handler, after the routing and posting are done. At that point the logging method reads the beneficiary, the fee, the total and the referral code straight from the view model. That is only sound if nothing has touched those fields since the user tapped Continue, and one route does touch them.

That route is the bank transfer. When the send does not come back as failed, the code empties the referral code and sets Rate and the beneficiary to null. This happens inside the awaited post, so it always precedes the finally block. The present comment there even concedes the point, saying the fields reflect the attempt apart from the values a successful bank transfer has already cleared. The exception it grants is the most interesting case of all.

Nothing crashes, which is why this is easy to overlook. Every beneficiary read uses a null-conditional with an empty string as fallback, and FeeAmount and TotalDebitAmount are computed on each read, so without a rate they come out as 0. The events go out well formed, with the right name and a status of success, and with content that is wrong.

Take a bank transfer to a beneficiary whose country code is IN, with a rate that gives a fee of 20 and a total of 1020, and a referral code of ABC. Under the present lines, a send that goes through logs Fee as 0, Total Amount as 0, and Country Selected, Bank Name, Branch Name, Purpose and Referral Code as empty strings. Transfer Type still says BANKTRANSFER, because the method is not cleared. With the values captured first, the same attempt logs 20, 1020, IN and ABC along with the real bank fields.

If that same transfer comes back as FAILED, the clearing is skipped, so the fields are already right today and stay right. That contrast makes the present data worse than merely incomplete: anyone comparing fees or countries between failed and successful bank transfers is comparing real values with blanks, and the difference looks like a finding when it is an artefact of ordering.

The second fault is smaller but lives in the same events. When the balance call returns null, the handler shows the Generic error and returns without recording anything in _errorMessage. Status is judged only by whether that field is blank, so the attempt is logged as success with an empty Error Message, although the user saw an error and nothing was sent. The insufficient balance branch already records the key it shows, so I record "Generic" in the same way. The attempt then logs fail with Generic as its message.

For the main fault, the obvious alternative is to delay the clearing until after the logging. I decide against it. The null beneficiary is what keeps Continue disabled when the user comes back, and the clearing currently happens before the loyalty refresh and the navigation to the info screen. Moving it past those awaits would leave the sent transfer's state alive during them, which is a change to the transfer flow made only for the sake of reporting.

Another option is to log from inside the bank post, just before the clearing. That would split one logging point into two and need a marker to stop the finally block from logging the attempt again. The single call in finally is a good property, since every early return inside the try passes through it, and I want to keep it.

So I capture the values instead. A small private method builds the eight transfer fields as a dictionary, and the Continue handler calls it once, right after the CanContinue check and before any await. The result is a local that is handed to the logging method. A local suits this better than another field, because it belongs to exactly one attempt and cannot leak into the next one or be reset by a later visit to the screen.

Status, Error Message and Transfer Status must not be captured early. They describe the outcome, which is unknown when the attempt begins, so the logging method keeps reading them at the end. This gives a clear split: what was submitted is fixed at the start, and what came of it is read at the finish. I state that split in the comments, because the old comment describes the very gap being closed and would become false.

The two events list the same eight fields with the same fallbacks, written out twice. Building them once removes that repetition and ensures both events agree. I copy the fields in between the existing leading and trailing entries, so key names, value formatting and insertion order are unchanged. Direct transfers still leave these fields out of their own event and include them only in the continue-button event, so the capture is passed in for every method but used in the first event only for the others.

Timing deserves a thought. The capture happens before the busy counter rises and before the balance request, so it reflects the screen at the moment of the tap. If the referral code were somehow updated while the balance call is running, the request could carry the newer code and the analytics the older one. The window is short, and capturing later would mean choosing a place in each route, so I accept it. The capture also sits outside the try, before the counter is raised, so a fault there cannot leave the counter unbalanced.

Outside this class nothing has to move. The view model is registered in the money transfer module and bound to its activity, and everything I touch is private or a method body, so both keep compiling as they are. Whoever reads the analytics will see real numbers where zeros used to be for successful bank transfers, and a few attempts shifting from success to fail. Any report that compensates for the zeros would need a look, which still has to be checked with its owners.

A test should run Continue for a bank transfer whose send does not fail, with a known rate, beneficiary and referral code, and assert that both events carry those values while Continue ends up disabled, which proves the clearing still happens. A second should return null balance details and expect fail with Generic in both events and no send. A third should make the send return FAILED and check that the fields are present with status fail. A direct transfer case can then pin that its own event gains no transfer fields.

@@ -55,14 +55,15 @@
         private UserProfile _userProfile;
         /// <summary>
         /// Computed on every read rather than stored, so the values follow the current
-        /// TransferMethod, Rate, _rates and navigation parameters at the moment they are shown or
-        /// logged.
+        /// TransferMethod, Rate, _rates and navigation parameters at the moment they are shown,
+        /// checked against the balance or captured for the analytics events.
         /// </summary>
         private decimal FeeAmount =>  GetFeeAmount();
         private decimal TotalDebitAmount => GetTotalDebitAmount();
         /// <summary>
         /// Empty means the attempt is logged as "success". It holds the blocking card status,
-        /// "InsufficientBalance", "FAILED" or an exception message.
+        /// "Generic" when no balance details come back, "InsufficientBalance", "FAILED" or an
+        /// exception message.
         /// </summary>
         private string _errorMessage;
         /// <summary>
@@ -262,6 +263,10 @@
                 return;
             }
 
+            // Captured before anything is sent, because a bank transfer that goes through clears
+            // the beneficiary, rate and referral code before the events are logged.
+            var transferParameters = GetTransferEventParameters();
+
             // Reset so the analytics logged for this attempt describe only this attempt.
             _errorMessage = string.Empty;
             _transferStatus = string.Empty;
@@ -274,6 +279,7 @@
 
                 if (balanceDetails == null)
                 {
+                    _errorMessage = "Generic";
                     await ErrorHandler.HandleErrorAsync("Generic", cancellationToken, showDialog: true);
                     return;
                 }
@@ -376,10 +382,10 @@
             }
             finally
             {
-                // Logged before the busy counter drops, so Fee, Total and the beneficiary fields
-                // still reflect this attempt, apart from the values a successful bank transfer has
-                // already cleared.
-                LogMakeTransferEvent();
+                // Logged before the busy counter drops. The transfer fields were captured at the
+                // start of the attempt, while the status and error are read here, once the outcome
+                // is known.
+                LogMakeTransferEvent(transferParameters);
                 DecrementBusyCounter();
             }
         }
@@ -525,7 +531,8 @@
             else
             {
                 // Clears transfer state after a send that did not fail. The null beneficiary keeps
-                // Continue disabled when the user returns to this screen.
+                // Continue disabled when the user returns to this screen. From here on the fee and
+                // total read as 0, so the analytics use the values captured when Continue started.
                 _referralCode = string.Empty;
                 Rate = null;
                 _beneficiary = null;
@@ -601,55 +608,14 @@
         }
 
         /// <summary>
-        /// Logs two events. The first one's name and fields depend on the method, and the second is
-        /// the continue-button event with the full field set.
-        /// </summary>
-        private void LogMakeTransferEvent()
-        {
-            string eventName;
-            var parameters = new Dictionary<string, string>
-            {
-                { "MarketingPlatformName", Globals.MarketingPlatformName }
-            };
-            
-            if (TransferMethod.EqualsCI("DIRECTTRANSFER"))
-            {
-                eventName = "c3toc3_make_transfer";
-
-                if (_transferStatus.EqualsCI("PENDING"))
-                {
-                    eventName = "c3toc3_make_transfer_alternate";
-                }
-            }
-            else
-            {
-                eventName = "v2_transfer_make_transfer";
-                parameters ??= new Dictionary<string, string>();
-                parameters["Country Selected"] = _beneficiary?.CountryCode2 ?? string.Empty;
-                parameters["Transfer Type"] = TransferMethod ?? string.Empty;
-                parameters["Bank Name"] = _beneficiary?.BankDetails?.BankName ?? string.Empty;
-                parameters["Branch Name"] = _beneficiary?.BankDetails?.BankBranchName ?? string.Empty;
-                parameters["Fee"] = FeeAmount.ToString();
-                parameters["Total Amount"] = TotalDebitAmount.ToString();
-                parameters["Purpose"] = _beneficiary?.MoneyTransferPurpose ?? string.Empty;
-                parameters["Referral Code"] = _referralCode ?? string.Empty;
-            }
-
-            if (!string.IsNullOrWhiteSpace(eventName))
-            {
-                parameters ??= new Dictionary<string, string>();
-                // Success or failure is judged only by whether _errorMessage is blank.
-                parameters["Status"] = string.IsNullOrWhiteSpace(_errorMessage) ? "success" : "fail";
-                parameters["Error Message"] = _errorMessage ?? string.Empty;
-                EventTracker?.Log(eventName, parameters);
-            }
-            
-            // Logged on every Continue attempt alongside the method-specific event, with the
-            // transfer status included.
-            var itemClickedParameters = new Dictionary<string, string>
-            {
-                { "ScreenName", NavigationKey },
-                { "Screen Title" , Title },
+        /// Collects the transfer fields shared by the analytics events, with the values they have
+        /// at the moment of the call. Missing beneficiary data and a missing referral code are
+        /// given as empty strings.
+        /// </summary>
+        private Dictionary<string, string> GetTransferEventParameters()
+        {
+            return new Dictionary<string, string>
+            {
                 { "Country Selected", _beneficiary?.CountryCode2 ?? string.Empty },
                 { "Transfer Type", TransferMethod ?? string.Empty },
                 { "Bank Name", _beneficiary?.BankDetails?.BankName ?? string.Empty },
@@ -657,11 +623,65 @@
                 { "Fee", FeeAmount.ToString() },
                 { "Total Amount", TotalDebitAmount.ToString() },
                 { "Purpose", _beneficiary?.MoneyTransferPurpose ?? string.Empty },
-                { "Referral Code", _referralCode ?? string.Empty },
-                { "Status", string.IsNullOrWhiteSpace(_errorMessage) ? "success" : "fail" },
-                { "Error Message", _errorMessage ?? string.Empty },
-                { "Transfer Status", _transferStatus }
+                { "Referral Code", _referralCode ?? string.Empty }
             };
+        }
+
+        /// <summary>
+        /// Logs two events. The first one's name and fields depend on the method, and the second is
+        /// the continue-button event with the full field set. The given transfer fields go into the
+        /// second event for every method, and into the first one for all but direct transfers.
+        /// </summary>
+        private void LogMakeTransferEvent(Dictionary<string, string> transferParameters)
+        {
+            string eventName;
+            var parameters = new Dictionary<string, string>
+            {
+                { "MarketingPlatformName", Globals.MarketingPlatformName }
+            };
+            
+            if (TransferMethod.EqualsCI("DIRECTTRANSFER"))
+            {
+                eventName = "c3toc3_make_transfer";
+
+                if (_transferStatus.EqualsCI("PENDING"))
+                {
+                    eventName = "c3toc3_make_transfer_alternate";
+                }
+            }
+            else
+            {
+                eventName = "v2_transfer_make_transfer";
+                foreach (var transferParameter in transferParameters)
+                {
+                    parameters[transferParameter.Key] = transferParameter.Value;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(eventName))
+            {
+                parameters ??= new Dictionary<string, string>();
+                // Success or failure is judged only by whether _errorMessage is blank.
+                parameters["Status"] = string.IsNullOrWhiteSpace(_errorMessage) ? "success" : "fail";
+                parameters["Error Message"] = _errorMessage ?? string.Empty;
+                EventTracker?.Log(eventName, parameters);
+            }
+            
+            // Logged on every Continue attempt alongside the method-specific event, with the
+            // transfer status included.
+            var itemClickedParameters = new Dictionary<string, string>
+            {
+                { "ScreenName", NavigationKey },
+                { "Screen Title" , Title }
+            };
+            foreach (var transferParameter in transferParameters)
+            {
+                itemClickedParameters[transferParameter.Key] = transferParameter.Value;
+            }
+
+            itemClickedParameters["Status"] = string.IsNullOrWhiteSpace(_errorMessage) ? "success" : "fail";
+            itemClickedParameters["Error Message"] = _errorMessage ?? string.Empty;
+            itemClickedParameters["Transfer Status"] = _transferStatus;
             EventTracker?.Log("v3_mt_continue_button_submit", itemClickedParameters);
         
         }
